The usage scanner test never covers a session log that grows after it has been read, which is what a live session does. A scanner that misses appended lines or rereads the whole grown file would still pass. The test should pin down that only the new lines count.

The test scans under a tight budget, then finishes the scan. It checks the totals per date and model and finally calls `Scan` once more with nothing changed, expecting the same `Days`. That last check only covers files that stay the same. The scanner is meant to carry on from where it stopped, so it probably keeps a read position per file. The case that gets this wrong in practice is a file that has already been read and then gets longer.

If the scanner skipped files it had marked done, the grown log would add nothing. If it started the file over, the rollout-a counts for 12-01 would double. An unchanged rescan catches neither fault, and both would hide usage from a session that is still running. The header comment promises that no line is read twice, so the test should hold to that when a log grows too.

I append a second house-model turn to rollout-a, dated 2026-12-02 with 20 input and 20 output tokens, then scan again with the large budget. I use a fresh `Turn` line rather than only a token count. That way the check does not depend on whether the scanner remembers the last model across calls, which a separate test should decide. I compare 12-01 by its fields (3 requests, 1600 input, 200 cached, 210 output) rather than by record equality. The row type's equality is not pinned down here. Matching fields keeps the check about counting only.

Today the scanner returns 12-02 as house-model with 1 request, 10 input, 10 output and 1 unpriced request. After the append, the correct result is 2 requests, 30 input, 30 output, 2 unpriced and still a null `EquivalentUsd`, while 12-01 is unchanged. A scanner that restarted the file would report 3100 input on 12-01 and 5 requests, and one that ignored growth would keep 1 request on 12-02. The grown scan must also finish with `Partial` false and no pending files. The header comment grows to name this case.

@@ -1,7 +1,8 @@
 /*
  * Writes session logs as JSON Lines under a temporary home and checks that LocalUsageScanner
  * totals tokens, requests and estimated cost per date and model. It also checks that the scanner
- * stops when its byte budget runs out, finishes on a later call, and reads no line twice.
+ * stops when its byte budget runs out, finishes on a later call, and reads no line twice, also
+ * when a log it has already read grows later.
  */
 using Talritor.Bridge;
 
@@ -63,5 +64,16 @@
 
         // A further call with nothing new reads nothing twice.
         Assert.Equal(done.Days, scanner.Scan(home, now, 1 << 20).Days);
+
+        // A live session keeps appending to its log: only the new turn is added, and the lines
+        // already read still count once.
+        File.AppendAllText(Path.Combine(folder, "rollout-a.jsonl"), Turn("2026-12-02T10:00:00Z", "house-model") + Tokens("2026-12-02T10:00:05Z", 20, 0, 20));
+        var grown = scanner.Scan(home, now, 1 << 20);
+        Assert.False(grown.Partial);
+        Assert.Equal(0, grown.PendingFiles);
+        var same = Assert.Single(grown.Days, x => x.Date == "2026-12-01");
+        Assert.Equal((3, 1600, 200, 210), (same.Requests, same.InputTokens, same.CachedInputTokens, same.OutputTokens));
+        var more = Assert.Single(grown.Days, x => x.Date == "2026-12-02");
+        Assert.Equal(("house-model", 2, 30, 30, 2, null as decimal?), (more.Model, more.Requests, more.InputTokens, more.OutputTokens, more.UnpricedRequests, more.EquivalentUsd));
     }
 }
